The symbol overview page fills in its symbol context, plugin buttons, status message and demo symbol selector while it initializes, but only the status message tells bound views that it has arrived. A view that binds before initialization reaches the other three can keep showing them as empty. We want each of the four to send a normal property change notification when it gets its value. The status message should still be announced exactly once, and the existing SymbolContextChanged event should keep firing as it does now.

The page has four public properties that are empty when the object is constructed and get their value later, during initialization: SymbolContext, PluginButtonsControl, SymbolStatusMessageViewModel and SymbolSelectorViewModel. All four are auto-properties with a private setter, so assigning them is silent. A listener learns about the new value only if something else calls RaisePropertyChanged for that name.

Today that happens for one of the four. Right after SymbolStatusMessageViewModel is assigned, the initialization code calls RaisePropertyChanged with its name, and the comment above the call says outright that SymbolSelectorViewModel and PluginButtonsControl get no such call. SymbolContext is in a halfway position: the SymbolContextChanged event is raised, but that is a custom event. A binding that follows property change notifications does not listen to it.

This matters because initialization is asynchronous. The name has to be turned into a symbol context before anything else can be derived from it, so a view can probably attach while all four properties are still null. SymbolOverviewView is a fragment typed on this view model, so there is a real consumer on the Android side. If it binds early, it reads null for the selector and the plugin buttons and is never told to read again. If it binds late, everything looks fine. That makes the defect depend on timing, which is the awkward sort to notice. How each platform view binds still has to be checked, but the explicit call for the status message already suggests that early binding is expected.

Take a page opened with SymbolName "EURUSD" in Demo mode, with a view bound from the start. Under the present lines the only one of these four names that reaches a property change listener is SymbolStatusMessageViewModel. The selector goes from null to a real object and the binding still holds null. With the new setters the same run announces SymbolContext, PluginButtonsControl, SymbolStatusMessageViewModel and SymbolSelectorViewModel, each at the moment it is assigned. Outside Demo mode the selector stays null and is never assigned, so the listener gets the other three names and nothing about the selector, which is right because nothing about it changed.

The smallest fix would be to add more RaisePropertyChanged calls beside the existing one. I prefer not to, because that pattern is what caused the gap: each assignment needs a separate line that someone has to remember, and three out of four were forgotten. Putting the notification in the private setter ties it to the assignment itself. Whoever later moves or repeats an assignment in initialization cannot lose the announcement. The cost is four backing fields and longer property bodies, which is acceptable for a class whose purpose is to feed a view.

Once the setter announces the status message, the explicit call after its assignment has to go, otherwise listeners would be told twice and a view might rebuild the message control for nothing. The timing does not shift: the old call came directly after the assignment, and the setter raises directly after storing the value. The comment explaining the manual call goes too, since it would no longer be true.

I considered comparing the old and new value in the setter and skipping the notification when they are equal. I leave that out. The present call for the status message is unconditional, and keeping it unconditional preserves that behaviour exactly. The setters are private and used only to fill the page, so there is no flood of redundant assignments to suppress.

SymbolContextChanged stays where it is. It is raised before the status message is assigned, and its own comment warns that a handler may still see null there on first initialization. Moving it later would change what existing subscribers observe, and it is not needed: a view interested in the status message or the selector now gets a notification of its own when each arrives. Subscribers to the event and listeners for the SymbolContext property name are separate audiences, so serving both is not a duplicate. The new notification is about the context object being set; a change of the symbol held inside that object does not go through this setter and is not announced by it.

The public surface keeps the same names and types with private setters, so code that constructs parameters or navigates to SymbolOverviewViewModel compiles and behaves as before. The one thing a caller can notice is the three additional property names in the change notifications. A listener that reacts to every name, rather than to specific ones, does slightly more work during initialization, which seems harmless.

A test should record property change names during initialization and pin down three things. In Demo mode all four names appear, each exactly once, and reading the property inside the handler returns the new non-null value, which proves the field is stored before the notification. Outside Demo mode the selector name does not appear and the property is null. SymbolContextChanged is still raised once per initialization. The count for SymbolStatusMessageViewModel deserves an explicit assertion, because a leftover manual call would otherwise slip through unnoticed.

@@ -2,8 +2,11 @@
  * Drives the tabbed symbol overview page for one symbol, chosen by the name in
  * SymbolOverviewViewModelParameters. InitializeAsync builds the symbol context from that name and
  * derives everything else from it: a not-found watcher, plugin buttons, the status message, a
- * symbol selector in Demo mode only, and the tabs. The page and the shared tablet full-screen
- * chart context keep the same symbol in both directions. Outside warm-up mode, initialization
+ * symbol selector in Demo mode only, and the tabs. The public properties filled this way announce
+ * their own change when they are set, so a view that is already bound picks them up.
+ *
+ * The page and the shared tablet full-screen chart context keep the same symbol in both
+ * directions. Outside warm-up mode, initialization
  * pushes this symbol into the shared context, and from then on the page adopts any non-null symbol
  * the shared context changes to. Dispose unsubscribes from both events and disposes every object
  * the page created.
@@ -82,8 +85,12 @@
 		private readonly Func<ISymbolContext, ISymbolStatusMessageForSymbolOverviewViewModel> _symbolStatusMessageViewModelFactory;
 		private readonly ITabletFullScreenChartContext _tabletFullScreenChartContext;
 
+		private IPluginButtonsControlViewModel _pluginButtonsControl;
+		private ISymbolContext _symbolContext;
 		private IRepositoryContextWatcher<ISymbol> _symbolContextWatcher;
 		private ISymbolOverviewTabsProvider _symbolOverviewTabsProvider;
+		private ISymbolSelectorViewModel _symbolSelectorViewModel;
+		private ISymbolStatusMessageForSymbolOverviewViewModel _symbolStatusMessageViewModel;
 
 		public SymbolOverviewViewModel(
 			INavigationService navigationService,
@@ -142,15 +149,49 @@
 
 		protected override Dictionary<SymbolOverviewTabs, Type> TabKindToViewModelTypeDictionary { get; }
 
-		public ISymbolSelectorViewModel SymbolSelectorViewModel { get; private set; }
-
-		public ISymbolStatusMessageForSymbolOverviewViewModel SymbolStatusMessageViewModel { get; private set; }
-
-		public ISymbolContext SymbolContext { get; private set; }
+		// The properties below are filled during asynchronous initialization, possibly after a view
+		// has bound to them, so each setter raises the change notification itself.
+		public ISymbolSelectorViewModel SymbolSelectorViewModel
+		{
+			get { return _symbolSelectorViewModel; }
+			private set
+			{
+				_symbolSelectorViewModel = value;
+				RaisePropertyChanged(nameof(SymbolSelectorViewModel));
+			}
+		}
+
+		public ISymbolStatusMessageForSymbolOverviewViewModel SymbolStatusMessageViewModel
+		{
+			get { return _symbolStatusMessageViewModel; }
+			private set
+			{
+				_symbolStatusMessageViewModel = value;
+				RaisePropertyChanged(nameof(SymbolStatusMessageViewModel));
+			}
+		}
+
+		public ISymbolContext SymbolContext
+		{
+			get { return _symbolContext; }
+			private set
+			{
+				_symbolContext = value;
+				RaisePropertyChanged(nameof(SymbolContext));
+			}
+		}
 
 		public bool IsPluginButtonsControlVisible { get; }
 
-		public IPluginButtonsControlViewModel PluginButtonsControl { get; private set; }
+		public IPluginButtonsControlViewModel PluginButtonsControl
+		{
+			get { return _pluginButtonsControl; }
+			private set
+			{
+				_pluginButtonsControl = value;
+				RaisePropertyChanged(nameof(PluginButtonsControl));
+			}
+		}
 
 		public IAlertsPanelViewModel Alerts { get; }
 
@@ -204,10 +245,6 @@
 				// reading those still sees null.
 				SymbolContextChanged?.Raise();
 				SymbolStatusMessageViewModel = _symbolStatusMessageViewModelFactory(symbolContext);
-				// The status message property has a private setter that raises no notification, so
-				// the change is announced here. SymbolSelectorViewModel and PluginButtonsControl
-				// get no such call.
-				RaisePropertyChanged(nameof(SymbolStatusMessageViewModel));
 
 				// Outside Demo mode the selector stays null, which is why Dispose uses a
 				// null-conditional call on it.
